The clock tests only cover a radio clock that runs ahead of the computer and a single write. Nothing checks a radio clock that runs behind, which needs a negative offset. Nothing checks that the Write button stays locked while a read is in progress. Nothing checks that writing twice gives two confirmations and still leaves the clocks in step. The absent-radio test does not confirm that both buttons are usable again afterwards. These cases belong to the form's own job of keeping the radio clock right, and a regression in any of them would pass today unnoticed.

The test class drives FormTimeSet through its Read and Write buttons against the stand-in radio. The radio's behaviour comes from three environment variables, and each test gets its own memory file. The main theory, WriteSetsTheRadioClockThatReadShows, reads once so that the memory file exists. It then opens the file, seeks to 13 * 0x10000 and writes 3 * 3600L as eight bytes in machine order. After that it reads again and expects the time box to be about 10800 s ahead of the computer box. Finally it writes, reads once more and expects a difference within ±3 s.

That covers one direction only. The offset in the memory file is a signed 64-bit value, because BitConverter.GetBytes gets a long. A radio clock behind the computer means a negative value, and the form then has to show a time earlier than the computer's. It also has to pull the clock forward on Write. Sign handling is exactly the kind of thing that can break without the ahead case noticing. For example, the offset might be taken as unsigned, or the difference might be computed as an absolute value. So I want a second theory, for both chips GD and ST, with the radio two and a half hours behind. That is -(2 * 3600L + 30 * 60) = -9000 s. With that offset the form should show a difference between -9003 and -8997 after Read. After Write and another Read the difference should fall between -3 and 3. The message boxes should be just slot 15 once.

To do this without copying the FileStream block a second and third time, I pull it into an instance method, SetRadioOffset(long seconds). It has to be an instance method because it needs the per-test memory path. Its body is the same Seek-and-Write the test does today, with the value passed in, and the comment about the 851968 offset moves with it. The existing theory then calls SetRadioOffset(3 * 3600L) where the inline block stood, so it writes the same bytes as before. The subtraction of the two Shown calls also repeats in every assertion, so a static ShownOffset(form) returns that difference in seconds. The existing InRange checks keep their exact bounds, 3 * 3600 ± 3 and -3..3, and only get the value from the helper.

The current write is awaited by pressing Write with PerformClick and pumping until button_Read is enabled. Click would not do there, because it waits on the clicked button itself. The tests only tell me that Read is held disabled during a write. The absent-radio test shows that Write ends up enabled after a failed write. Neither shows that Write disables itself during a successful one. So a helper that waits only on the Write button might return at once, and then click Read while it is still disabled, which PerformClick silently ignores. The new Write(form) helper therefore clicks Write and pumps until both Read and Write are enabled. That condition cannot come true early as long as the write holds Read disabled, and it also ensures the next Read click lands. I leave the existing theory's own PerformClick-then-assert sequence alone, because its point is to check Read.Enabled between the click and the pump.

The second gap is locking during a read. The existing comment says nothing else may use the radio until the write has ended, and the test checks this for Read during a write. The opposite case, pressing Write while a Read transfer is running, is not checked anywhere. Click relies on the Read button being disabled until its transfer ends, otherwise the pump would return at once. So I can assume Read disables itself. The new fact presses Read with PerformClick and asserts at once that both buttons are disabled. It then pumps until both are enabled and checks that no message box was raised, since the existing comment already says reads raise none. It sets no chip, like the absent-radio test, so it runs against the stand-in's default chip.

The third gap is repeated writes. Today exactly one write happens per test, so nothing checks that a second confirmation is raised. It also does not check that a write over an already-corrected clock still leaves the clocks in step. The new fact reads, sets the offset to 3600, and writes. It then sets the offset to -3600, writes again, and reads. It expects a difference within ±3 s and the text list to equal slot 15 twice. Setting a new offset between the writes makes the second write do real work rather than rewrite a value that is already right. The memory file exists by then because the first Read made it, just as the existing theory relies on.

The absent-radio test currently checks two slot-10 texts and an empty time box. Each Click only waits for the button it pressed. After the Write click, nothing shows that Read came back enabled. A missing radio that left Read locked would strand the user with no way to retry. I add assertions after the two clicks, inside the dialog-answering block, that both buttons are enabled. The existing checks on the texts and on the empty textBox_TimeSet stay as they are.

For example values: in the existing theory, after SetRadioOffset(10800) and a Read, ShownOffset is about 10800, within [10797, 10803]. After Write and Read it is about 0. In the new behind theory, after SetRadioOffset(-9000) the bytes written are the two's-complement form of -9000 in machine order. A correct Read then gives a ShownOffset of about -9000, within [-9003, -8997]. If the form treated the field as unsigned, the radio time would be absurd or the parse would fail, and the InRange assertion would fail. An absolute-value bug would give +9000, which also falls outside the range.

The ±3 s margin stays for every comparison, for the same reason the existing comment gives. The clocks move on between the two boxes being filled. Within a single Read this is well under a second, so three seconds is plenty on both sides.

Edge cases: SetRadioOffset opens with FileMode.Open, so it throws if called before any Read has created the file. Every new use comes after a first Click on Read, like the existing theory, and the helper's summary says so. Dispose already clears the chip and absent variables and deletes the file. The new tests add no state beyond what it cleans up, and the lock test sets no variable except the memory path from the constructor.

The message box expectations follow the existing convention of comparing against LanguageInfo.MARKEDWORDS_TABLE after the constructor resets it to the Chinese table. I compare against the table slots rather than literal strings, which keeps the tests independent of the wording.

The header comment describes how transfers are awaited. I extend it to say that a write is awaited until both buttons are enabled again, and that the radio's offset can be set either way. That keeps the comment true now that the Write helper exists.

Nothing outside the test class changes. TestUtil.Get, TestUtil.AnswerDialogs, Application.DoEvents and the stand-in's variables are used exactly as they already are. No new using directives are needed, since Button, FileStream, BitConverter and List are already imported.

@@ -4,7 +4,8 @@
  * and the message boxes it raises. Each test instance gets its own memory file path in the
  * constructor, and Dispose clears the variables and deletes that file, so no state carries into
  * the next test. Click treats the button becoming enabled again as the sign that its transfer has
- * ended.
+ * ended; Write waits until both buttons are enabled again, since Read is the button a write is
+ * known to hold disabled. SetRadioOffset puts the radio's clock ahead of or behind the computer's.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,42 @@
             return DateTime.Parse(TestUtil.Get<TextBox>(form, box).Text);
         }
 
+        /// <summary>
+        /// Seconds by which the radio time box is ahead of the computer time box (negative when
+        /// behind).
+        /// </summary>
+        static double ShownOffset(FormTimeSet form)
+        {
+            return (Shown(form, "textBox_TimeSet") - Shown(form, "textBox_CurrentTime")).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Clicks Write and waits until both buttons are enabled again, so that the next click is
+        /// not lost on a disabled button.
+        /// </summary>
+        static void Write(FormTimeSet form)
+        {
+            Button read = TestUtil.Get<Button>(form, "button_Read");
+            Button write = TestUtil.Get<Button>(form, "button_Write");
+            write.PerformClick();
+            PumpUntil(() => read.Enabled && write.Enabled);
+        }
+
+        /// <summary>
+        /// Sets how many seconds the stand-in radio's clock runs ahead of the computer's; a
+        /// negative value puts it behind. The memory file must exist, which the first Read ensures.
+        /// </summary>
+        void SetRadioOffset(long seconds)
+        {
+            using (FileStream f = new FileStream(memory, FileMode.Open))
+            {
+                // The offset is 13 * 0x10000 = 851968. The value is written as 8 bytes in the
+                // machine's byte order.
+                f.Seek(13 * 0x10000, SeekOrigin.Begin);
+                f.Write(BitConverter.GetBytes(seconds), 0, 8);
+            }
+        }
+
         [Theory]
         [InlineData("GD")]
         [InlineData("ST")]
@@ -91,18 +128,12 @@
             List<string> texts = TestUtil.AnswerDialogs(() =>
             {
                 Click(form, "button_Read");
-                // The radio's clock runs three hours ahead of the computer's.
-                using (FileStream f = new FileStream(memory, FileMode.Open))
-                {
-                    // The offset is 13 * 0x10000 = 851968. The value 10800 s is written as 8 bytes
-                    // in the machine's byte order.
-                    f.Seek(13 * 0x10000, SeekOrigin.Begin);
-                    f.Write(BitConverter.GetBytes(3 * 3600L), 0, 8);
-                }
+                // The radio's clock runs three hours (10800 s) ahead of the computer's.
+                SetRadioOffset(3 * 3600L);
                 Click(form, "button_Read");
                 // The ±3 s margin allows for the clocks moving on between the two boxes being
                 // filled.
-                Assert.InRange((Shown(form, "textBox_TimeSet") - Shown(form, "textBox_CurrentTime")).TotalSeconds, 3 * 3600 - 3, 3 * 3600 + 3);
+                Assert.InRange(ShownOffset(form), 3 * 3600 - 3, 3 * 3600 + 3);
 
                 Button read = TestUtil.Get<Button>(form, "button_Read");
                 // Uses PerformClick rather than Click so that the Read button's state can be
@@ -113,7 +144,7 @@
                 PumpUntil(() => read.Enabled);
 
                 Click(form, "button_Read");
-                Assert.InRange((Shown(form, "textBox_TimeSet") - Shown(form, "textBox_CurrentTime")).TotalSeconds, -3, 3);
+                Assert.InRange(ShownOffset(form), -3, 3);
             });
             // Only one message box appears in the whole sequence: slot 15, after the write. The
             // three reads raise none.
@@ -121,6 +152,31 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("GD")]
+        [InlineData("ST")]
+        public void WriteAlsoCorrectsARadioClockThatRunsBehind(string chip)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_RADIO_CHIP", chip);
+            FormTimeSet form = new FormTimeSet();
+            form.Show();
+            List<string> texts = TestUtil.AnswerDialogs(() =>
+            {
+                Click(form, "button_Read");
+                // Two and a half hours (9000 s) behind, so the value in the memory file is negative.
+                SetRadioOffset(-(2 * 3600L + 30 * 60));
+                Click(form, "button_Read");
+                Assert.InRange(ShownOffset(form), -9000 - 3, -9000 + 3);
+
+                Write(form);
+                Click(form, "button_Read");
+                Assert.InRange(ShownOffset(form), -3, 3);
+            });
+            // As in the ahead case, only the write raises a message box.
+            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[15] }, texts);
+            form.Close();
+        }
+
         [Fact]
         public void WithoutARadioReadAndWriteSayNoRadioFound()
         {
@@ -131,6 +187,9 @@
             {
                 Click(form, "button_Read");
                 Click(form, "button_Write");
+                // A missing radio must not leave either button locked.
+                Assert.True(TestUtil.Get<Button>(form, "button_Read").Enabled);
+                Assert.True(TestUtil.Get<Button>(form, "button_Write").Enabled);
             });
             // Each of the two clicks raises slot 10 once, and the failed read leaves the time box
             // empty.
@@ -138,5 +197,45 @@
             Assert.Equal("", TestUtil.Get<TextBox>(form, "textBox_TimeSet").Text);
             form.Close();
         }
+
+        [Fact]
+        public void WhileReadingNeitherButtonCanBeUsed()
+        {
+            FormTimeSet form = new FormTimeSet();
+            form.Show();
+            List<string> texts = TestUtil.AnswerDialogs(() =>
+            {
+                Button read = TestUtil.Get<Button>(form, "button_Read");
+                Button write = TestUtil.Get<Button>(form, "button_Write");
+                read.PerformClick();
+                // A write must not start while the read still holds the radio.
+                Assert.False(read.Enabled);
+                Assert.False(write.Enabled);
+                PumpUntil(() => read.Enabled && write.Enabled);
+            });
+            // A read raises no message box.
+            Assert.Empty(texts);
+            form.Close();
+        }
+
+        [Fact]
+        public void EachWriteRaisesItsOwnMessageAndKeepsTheClocksInStep()
+        {
+            FormTimeSet form = new FormTimeSet();
+            form.Show();
+            List<string> texts = TestUtil.AnswerDialogs(() =>
+            {
+                Click(form, "button_Read");
+                SetRadioOffset(3600L);
+                Write(form);
+                // The second write starts from a clock an hour behind, so it has real work to do.
+                SetRadioOffset(-3600L);
+                Write(form);
+                Click(form, "button_Read");
+                Assert.InRange(ShownOffset(form), -3, 3);
+            });
+            Assert.Equal(new[] { LanguageInfo.MARKEDWORDS_TABLE[15], LanguageInfo.MARKEDWORDS_TABLE[15] }, texts);
+            form.Close();
+        }
     }
 }
